In the QA results list, pressing Space changes an entry's ignore flag only when the keyboard cursor is already in the ignore column. From any other column of the selected entry, Space does nothing, so working through many results by keyboard is slow. Space should tick or clear the selected entry's ignore box from any column, count as a user's choice, and leave entries that can't be ignored untouched.

The grid subscribes to mouse double-clicks, value changes, the dirty-state change, binding completion and selection changes, but to no key event. Space is therefore left to DataGridView, which passes it to the current cell, and only a checkbox cell reacts to it by toggling. A user who moves down the rows with the arrow keys while in the description column sees a whole row highlighted, yet Space has no effect until they move across to the ignore column. The highlighted row suggests that the key should act on the entry, so I want it to.

I handle KeyDown on the grid and assign the opposite value to the ignore cell of the row given by SelectedRowIndex. Assigning the cell's Value writes through the binding and raises CellValueChanged. The existing handler then sets dirty and raises SegmentInfoIgnored with the row index, so subscribers need no new event. Flipping the bound object directly would skip both of those effects. Moving the current cell into the ignore column first would shift the user's position, and it would depend on the grid entering edit mode at the right moment.

If the current cell is already in the ignore column, I return early, because the grid toggles that box itself and a second flip would undo the first. The handler also returns in FindReplaceListing and SimpleWithoutIgnore, which have no ignore column, and when nothing is selected. A cell whose ReadOnly is true stays as it is, which should cover both entries that can't be ignored and lists opened with IgnoreReadonly. ErrorWarningListForm sets IgnoreReadonly to !allowIgnore, so a form that forbids ignoring should not gain a way around that. I compare KeyData with Keys.Space, so Ctrl+Space and Shift+Space are not affected. Holding Space down flips the box on each key repeat. I accept that, because acting on KeyUp could flip an entry when a Space pressed in another control is released here.

Take an ignorable entry at row 2 with its flag false and the current cell in the description column. Today Space leaves the flag false, dirty is not set and no event is raised. With the handler, the flag becomes true, dirty becomes true and SegmentInfoIgnored arrives with rowIndex 2; a second press sets the flag back to false and raises the event again. If the same entry's ignore cell is read-only, Space changes nothing, as today. The form returns the list's Dirty value, so it will now report a change made this way as well.

The comment at the top of the file describes a user's tick as always passing through CurrentCellDirtyStateChanged, which the new route bypasses, so that description needs a sentence about Space. A test should pin the row 2 case, exactly one toggle when the current cell is in the ignore column, no change for a read-only cell, and no exception in the two modes without that column.

@@ -4,7 +4,8 @@
  * assigns DataSource. When the binding completes, UpdateGrid walks every row to disable ignore
  * boxes where needed, clear the row number and set the status and type images. A user's tick goes
  * from CurrentCellDirtyStateChanged through an immediate commit to CellValueChanged, which marks
- * the control dirty and raises SegmentInfoIgnored. Selection changes are debounced by a 200 ms
+ * the control dirty and raises SegmentInfoIgnored. Space pressed in any other column sets the
+ * ignore cell directly and so joins at CellValueChanged. Selection changes are debounced by a 200 ms
  * timer before SelectedSegmentInfoChanged is raised, and blockChangeEvent silences both paths
  * while code, not the user, changes the grid.
  */
@@ -290,6 +291,32 @@
                 if (this.SegmentInfoIgnored != null && !this.blockChangeEvent)
                     this.SegmentInfoIgnored(this, e.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// Space toggles the ignore box of the selected row from any column; setting the cell value
+        /// raises CellValueChanged, so the change is reported like a click on the box.
+        /// </summary>
+        private void dgwListOfSegmentInfos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space passes.
+            if (e.KeyData != Keys.Space) { return; }
+            // These modes have no ignore column.
+            if (mode == ErrorsWarningListMode.FindReplaceListing || mode == ErrorsWarningListMode.SimpleWithoutIgnore) { return; }
+
+            // In the ignore column the grid toggles the box itself.
+            DataGridViewCell current = this.dgwListOfSegmentInfos.CurrentCell;
+            if (current != null && current.OwningColumn == this.ignoreDataGridViewCheckBoxColumn) { return; }
+
+            int rowIndex = this.SelectedRowIndex;
+            if (rowIndex < 0) { return; }
+
+            DataGridViewCell cell = this.dgwListOfSegmentInfos.Rows[rowIndex].Cells["ignoreDataGridViewCheckBoxColumn"];
+            // Entries that can't be ignored have a read-only box.
+            if (cell.ReadOnly) { return; }
+
+            cell.Value = !(bool)cell.Value;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -633,6 +660,7 @@
             this.dgwListOfSegmentInfos.RowHeaderMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgwListOfSegmentInfos_RowHeaderMouseDoubleClick);
             this.dgwListOfSegmentInfos.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgwListOfSegmentInfos_CellMouseDoubleClick);
             this.dgwListOfSegmentInfos.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgwListOfSegmentInfos_CurrentCellDirtyStateChanged);
+            this.dgwListOfSegmentInfos.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgwListOfSegmentInfos_KeyDown);
             this.dgwListOfSegmentInfos.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgwListOfSegmentInfos_DataBindingComplete);
             this.dgwListOfSegmentInfos.SelectionChanged += new System.EventHandler(this.dgwListOfSegmentInfos_SelectionChanged);
             //
